The map tests only check that the left arrow pans the view, and even then only MinX and MaxY. Nothing checks the right, up or down arrows. Nothing checks that panning keeps the size of the visible area, that an opposite key undoes a pan, or that the change event fires once per press. Nothing checks that panning leaves the scale shown in the status bar alone. A mistake in the sign or axis of any other arrow would pass unnoticed. The tests should pin down panning in all four directions and its reversal as a user experiences it.

The arrow-key test today opens the sample set and waits for the draw pass. It records the view's Scope, presses Left through Control's protected OnKeyDown via reflection, and then checks three things: the change event fired, MinX dropped by a step, and MaxY stayed put. The step is the integer quarter of the view's pixel width, scaled by the world length of one pixel from ViewMath.WindowLengthToWorld. That settles one direction along one axis. Everything else about panning is untested.

The gaps are easy to name. A handler that shrinks the scope instead of shifting it would satisfy both assertions if it happened to keep MaxY. An inverted Right arrow, a swapped Up and Down, or an Up key that moves along X would not be caught at all, because those keys are never pressed. The test also only checks that ViewChangeArea fired at least once. A double notification per key press would slip through.

The first thing I want is a way to press a key that reads like the existing Click helper. The reflection lookup for OnKeyDown sits inline in the one test that needs it. I am about to press keys in several tests, so I will pull it into a small static helper beside Click that takes the view and a Keys value. This is not a general refactor. Every new case depends on it, and the existing Left test will use it too, so the two-line reflection block becomes a single call.

Next I sharpen the existing Left test without loosening it. It keeps its check that MinX drops by the step and MaxY is unchanged. It also gains a check that MinY is unchanged and that the width MaxX − MinX is unchanged, to six places. That second pair is what distinguishes a pan from a resize. The comment above the step computation says the left arrow "leaves MaxY as it was". I will reword it to say the Y range and the width are kept, so it matches the stronger assertions.

For the four directions I prefer an xUnit Theory over four copied Facts. Each row gives the key and a pair of signed multipliers, dx and dy, for the horizontal and vertical step. Left is (−1, 0), Right (1, 0), Up (0, 1) and Down (0, −1). The body computes the world length of one pixel once. It multiplies it by mapView.Width / 4 for the horizontal step and mapView.Height / 4 for the vertical step, keeping the integer division the existing test documents. It then asserts that all four edges moved by exactly dx·stepX or dy·stepY. Checking all four edges, and not just two, makes the same assertion cover both the direction and the preservation of size. Keys values can be passed through InlineData because they are enum constants.

I considered reusing the width-based step for the vertical keys, since the test name speaks of a quarter of the width. A view that is not square would then make the vertical expectation depend on an accident of layout. The natural reading of the Left behaviour is a quarter of the extent along the axis of movement, so the vertical rows use Height. The sign convention for Up is that world Y grows northwards, so Up raises both MinY and MaxY. That is probably how the view maps Y, since ViewMath converts world to window with a flip, but this is exactly the kind of assumption the theory exists to fix in place. If the view does it the other way, the row fails loudly and that is the conversation worth having.

The theory also counts ViewChangeArea notifications with an int instead of capturing the last event args. Exactly one raise per key press is the contract a listener such as the status bar would depend on. Asserting equality to 1 rules out both a missing event and a duplicated one.

The second new Fact presses Left, Right, Up and Down in sequence on one freshly opened view. It asserts that all four scope edges are back where they started, and that ViewChangeArea was raised four times. This round trip only holds if each pan leaves the scope size unchanged. Otherwise the second key would compute a different step from the changed scope. So it is a useful cross-check on the theory rather than a repeat of it. It also guards against drift from any rounding inside the handler, at the same six-place tolerance the other panning assertions use.

The zoom test already walks the menu through zoom-all, zoom-up and two zoom-downs, and ends by confirming that a final zoom-all restores the scale text. That is the natural place to confirm that panning is not secretly zooming. After the final assertion I find the map view on the same form, press Right, and assert the scale label still reads exactly what zoom-all produced. Comparing the whole text is stricter than comparing denominators, which is what I want here. A pan should not change even the formatting.

With numbers: if the view is 400 pixels wide and 300 high and one pixel is 0.1 world units, stepX is 400 / 4 × 0.1 = 10 and stepY is 300 / 4 × 0.1 = 7.5. Suppose the scope before the key is MinX 1990, MaxX 2030, MinY 990, MaxY 1020. Today pressing Left checks only that MinX becomes 1980 and MaxY stays 1020. Under the new cases, Left must also leave MaxX at 2020, MinY at 990 and the width at 40. Up must give MinY 997.5 and MaxY 1027.5 with MinX and MaxX untouched. The Left, Right, Up, Down sequence must end back at 1990, 2030, 990, 1020 with four events counted.

One edge case is the integer division itself. With a width of 402 pixels the step is still 100 pixels, not 100.5. Both the existing test and the new theory compute it with the same integer expression, so an implementation that switched to floating-point division would fail here. That is intended, since the comment already documents it. Another edge case is the draw pass. The theory and the round-trip test call TestDataSet.FinishDrawPass before reading Scope, as the existing arrow test does, so the scope they read is the laid-out one and not a pre-layout placeholder.

The file header comment lists what the tests cover, and mentions only "arrow-key panning" and "the scale text set by the zoom menu". I will update it to say that each of the four arrows and their reversal are covered, and that the scale text is kept while panning. That way the summary stays true.

Nothing outside this test class changes. The helper is private and static. The existing Fact names stay as they are, and every check that was there is still there. The new assertions only add constraints. Everything the new code calls except the view's Height is already used in this file in the same way: the view's Scope and Width, ClientRectangle, ViewMath.WindowLengthToWorld, the ViewChangeArea event, the MainMenu and ScaleLabel lookups, and OnKeyDown through reflection. The only new xUnit feature is Theory with InlineData, which lives in the Xunit namespace the file already imports.

@@ -2,8 +2,8 @@
  * Drives the map view and main form as a user would. Clicks and key presses go to Control's
  * protected OnMouseDown and OnKeyDown through reflection, and world positions become window pixels
  * through ViewMath for the view's current Scope. The tests cover the attribute list shown for a
- * picked item, arrow-key panning, the scale text set by the zoom menu, and the EnumEx code-table
- * helpers.
+ * picked item, panning with each of the four arrow keys and its reversal, the scale text set by
+ * the zoom menu and kept while panning, and the EnumEx code-table helpers.
  */
 using System.Linq;
 using System.Reflection;
@@ -26,6 +26,15 @@
                 .Invoke(mapView, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
+        /// <summary>
+        /// Raises a single key press on the view, as its arrow-key handler would receive it.
+        /// </summary>
+        static void PressKey(CF2KMapView mapView, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(mapView, new object[] { new KeyEventArgs(key) });
+        }
+
         [Fact]
         public void ClickOnAParcelListsItsAttributesAndAClickOnEmptyMapClearsThem()
         {
@@ -71,16 +80,75 @@
                 Rect2D before = mapView.Scope;
                 // Width / 4 is integer division in pixels, then scaled by the world length of one
                 // pixel. A 400-pixel view therefore pans by 100 pixels' worth of world. The left
-                // arrow lowers MinX by that step and leaves MaxY as it was.
+                // arrow lowers MinX by that step and leaves the Y range and the width as they were.
                 double step = mapView.Width / 4 * ViewMath.WindowLengthToWorld(mapView.ClientRectangle, before, 1);
                 ChangeAreaEventArgs changed = null;
                 mapView.ViewChangeArea += (sender, e) => changed = e;
 
-                typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(mapView, new object[] { new KeyEventArgs(Keys.Left) });
+                PressKey(mapView, Keys.Left);
 
                 Assert.NotNull(changed);
                 Assert.Equal(before.MinX - step, mapView.Scope.MinX, 6);
+                Assert.Equal(before.MaxY, mapView.Scope.MaxY, 6);
+                Assert.Equal(before.MinY, mapView.Scope.MinY, 6);
+                Assert.Equal(before.MaxX - before.MinX, mapView.Scope.MaxX - mapView.Scope.MinX, 6);
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, -1, 0)]
+        [InlineData(Keys.Right, 1, 0)]
+        [InlineData(Keys.Up, 0, 1)]
+        [InlineData(Keys.Down, 0, -1)]
+        public void EachArrowKeyPansAQuarterOfTheViewInItsDirection(Keys key, int dx, int dy)
+        {
+            using (var set = TestDataSet.Sample())
+            {
+                var mapView = (CF2KMapView)set.Open().Controls.Find("MapView", true).Single();
+                TestDataSet.FinishDrawPass();
+                Rect2D before = mapView.Scope;
+                // Horizontal keys step a quarter of the width and vertical keys a quarter of the
+                // height, both in whole pixels. Up raises Y and Down lowers it, as world Y grows
+                // northwards. All four edges move together, so the size of the scope is kept, and
+                // each press is announced exactly once.
+                double pixel = ViewMath.WindowLengthToWorld(mapView.ClientRectangle, before, 1);
+                double stepX = mapView.Width / 4 * pixel;
+                double stepY = mapView.Height / 4 * pixel;
+                int raised = 0;
+                mapView.ViewChangeArea += (sender, e) => raised++;
+
+                PressKey(mapView, key);
+
+                Assert.Equal(1, raised);
+                Assert.Equal(before.MinX + dx * stepX, mapView.Scope.MinX, 6);
+                Assert.Equal(before.MaxX + dx * stepX, mapView.Scope.MaxX, 6);
+                Assert.Equal(before.MinY + dy * stepY, mapView.Scope.MinY, 6);
+                Assert.Equal(before.MaxY + dy * stepY, mapView.Scope.MaxY, 6);
+            }
+        }
+
+        [Fact]
+        public void OppositeArrowKeysBringTheScopeBack()
+        {
+            using (var set = TestDataSet.Sample())
+            {
+                var mapView = (CF2KMapView)set.Open().Controls.Find("MapView", true).Single();
+                TestDataSet.FinishDrawPass();
+                Rect2D before = mapView.Scope;
+                int raised = 0;
+                mapView.ViewChangeArea += (sender, e) => raised++;
+
+                // A pan keeps the scope's size, so the step of the second key equals the first
+                // and the pair cancels out.
+                PressKey(mapView, Keys.Left);
+                PressKey(mapView, Keys.Right);
+                PressKey(mapView, Keys.Up);
+                PressKey(mapView, Keys.Down);
+
+                Assert.Equal(4, raised);
+                Assert.Equal(before.MinX, mapView.Scope.MinX, 6);
+                Assert.Equal(before.MaxX, mapView.Scope.MaxX, 6);
+                Assert.Equal(before.MinY, mapView.Scope.MinY, 6);
                 Assert.Equal(before.MaxY, mapView.Scope.MaxY, 6);
             }
         }
@@ -113,6 +181,11 @@
                 // give a larger one, and a final zoom-all must give back the same text.
                 Assert.True(Denominator(up) < Denominator(all) && Denominator(all) < Denominator(down));
                 Assert.Equal(all, Scale());
+
+                // Panning moves the view without zooming, so an arrow key leaves the scale text as it is.
+                var mapView = (CF2KMapView)form.Controls.Find("MapView", true).Single();
+                PressKey(mapView, Keys.Right);
+                Assert.Equal(all, Scale());
             }
         }
 
